The layout helpers only work from the top-left. Siblings can be lined up top to bottom or left to right, and justified to a left or top edge. Nothing anchors them to a right or bottom edge, stacks them upward or leftward, or centres them on an axis. Any layout that grows from the bottom or right, such as output columns or footers, has to work out each rectangle by hand. Add the mirrored operations: bottom-to-top and right-to-left line-ups, right and bottom justification, and horizontal and vertical centring. Each must keep element sizes and follow the same spacing conventions as the existing helpers.

Today the positioning helpers in LayoutFunctions all anchor to one corner. LineUpTopToBottom places each element's top at a cursor and then moves the cursor to that element's bottom minus spacing. LineUpLeftToRight does the same horizontally, placing each left at a cursor and moving it to the right edge plus spacing. JustifyLeft and JustifyTop snap every element's left or top to one value. All four read the parent-space rectangle through UIHelper.GetParentSpaceRect, change it with WithTop or WithLeft, and write it back with UIHelper.SetParentSpaceRect.

Nothing handles the other edges. If the bottom edges of a group of siblings must line up, or a column has to grow upward from a footer, or a set of outputs should hug the right side of a node, the caller has to measure each rectangle and work out the matching top or left by hand. That is the same arithmetic every time. It is easy to get the sign wrong, because in parent space y grows upward: the existing top-to-bottom line-up moves its cursor downward by taking rect.Min.y minus spacing. The node graph layout code is a likely caller that would want right-aligned outputs, since it already gathers inputs and outputs into separate lists through AddActiveChildren. So the gap is real and sits squarely in this file's job.

What I want are mirror images of the four existing operations, plus centring on each axis: LineUpBottomToTop, LineUpRightToLeft, JustifyRight, JustifyBottom, JustifyCenterHorizontal and JustifyCenterVertical. They should have the same shape as their counterparts. Each is an extension method on IEnumerable<RectTransform>, takes the anchor value first and an optional spacing that defaults to 0 for the line-ups, and iterates in the enumeration's order.

The main design question is how to set a right or bottom edge, since the only Rectangle operations this file already uses are WithTop, WithLeft, Min, Max and Encapsulate. I do not want to assume Rectangle has WithRight or WithBottom. The comment on LineUpTopToBottom already states that WithTop keeps the element's size. The top-to-bottom comment says each element keeps its size when its top is set, and the left-to-right example with widths 10 and 20 giving lefts 0 and 14 only works if width is preserved. So setting a bottom edge b for an element of height h is the same as setting its top to b + h. Setting a right edge r for an element of width w is the same as setting its left to r − w. Centring works the same way: the left becomes centre − w/2, or the top becomes centre + h/2. That keeps every new operation on the same read, WithTop or WithLeft, write path as the existing ones.

Another route the file suggests is to shift each element by a delta, as Offset does. Offset reads the centre of the parent-space rect and calls UIHelper.Move with centre plus offset. I could work out "desired edge minus current edge" and move by that. It would work, but it would give the new operations a different write path from their direct counterparts. JustifyRight would go through Move while JustifyLeft goes through SetParentSpaceRect, so any difference in how those two UIHelper calls treat pivots or anchors would make the mirrored pairs behave differently. Going through WithTop and WithLeft keeps the pairs exactly symmetric, so I leave Offset untouched.

To measure sizes I add two small private helpers, Width and Height. They compute Max.x − Min.x and Max.y − Min.y of a Rectangle. They are private, so no other file can come to depend on them, and they keep the new methods readable. I could instead pass an Axis and index into a vector, as Stretch and GetGUIStackLength do with (int)axis. But I don't know whether Rectangle's Min and Max are float2 or Vector2, and plain .x and .y reads are already used in this file, so the named helpers are the safer choice.

For the line-ups the cursor update follows the same rule as the existing ones. After placing an element, bottom-to-top moves the cursor to that element's top plus spacing, rect.Max.y + spacing. Right-to-left moves it to the element's left minus spacing, rect.Min.x − spacing. Reading the edge from the rectangle actually written, rather than adding the measured height to the old cursor, matches how LineUpTopToBottom reads rect.Min.y after WithTop. It also means any rounding inside WithTop carries forward the same way in both directions.

A worked example for bottom-to-top: bottom 0, heights 20 and 30, spacing 5. The first element gets top 0 + 20 = 20, so its bottom sits at 0, and the cursor becomes 20 + 5 = 25. The second gets top 25 + 30 = 55, so its bottom is 25. The bottoms are therefore 0 and 25, mirroring the existing comment's tops of 0 and −25 for the same heights going down. Today the only way to get this is to call JustifyTop or LineUpTopToBottom with tops picked by hand. LineUpTopToBottom with top 20 would place the 20-high element correctly but then put the 30-high one below it, not above.

For right-to-left: right 0, widths 10 and 20, spacing 4. The first element gets left −10, so its right is 0, and the cursor becomes −10 − 4 = −14. The second gets left −14 − 20 = −34, so its right is −14. The rights are 0 and −14, the mirror of the lefts 0 and 14 in the existing left-to-right comment. I will put both examples in comments in the same style as the existing ones.

Justification is simpler because there is no cursor. JustifyRight with 100 on widths 10 and 30 gives lefts 90 and 70, and both right edges land on 100. JustifyBottom with 0 on heights 20 and 30 gives tops 20 and 30, and both bottoms land on 0. For centring, JustifyCenterHorizontal at 50 with width 10 sets left 45. JustifyCenterVertical at 0 with height 30 sets top 15. The other axis is never touched, just as JustifyLeft leaves y alone.

Edge cases: an empty sequence does nothing, like the existing loops. A zero-sized element places its edges together at the anchor, and the next element in a line-up sits exactly spacing away. Negative spacing overlaps elements, as it already does in the forward line-ups, and I add no guard because the existing functions have none. Order is the enumeration's order, so for bottom-to-top the first element is the lowest. That matters to callers used to the first element being the topmost, and it needs to be stated in the summary. Floating-point round-trips such as (b + h) − h may differ from b by a tiny amount. That is the same class of imprecision the existing functions already carry, and nothing here compares for exact equality.

Nothing existing changes. The four current operations, Stretch, the measuring helpers and Offset keep their signatures and behaviour. AddActiveChildren and GetGUIStackLength, which the node graph layout calls, are untouched, and no existing comment becomes false. The new public names do not collide with existing overloads, since they all have new method names. The only other addition is the pair of private helpers at the top of the class.

A test should pin down the two line-up examples above, with bottoms 0 and 25 and rights 0 and −14. It should check that sizes are unchanged after each new call and that the untouched axis keeps its position. It should also check that JustifyRight and JustifyBottom land every element's far edge on the anchor for mixed sizes, and that the centring calls put the rectangle's midpoint on the given value within a small tolerance. A test with an empty list should confirm nothing throws.

@@ -8,6 +8,22 @@
 {
   public static class LayoutFunctions
   {
+    /// <summary>
+    ///   Width of a parent space rectangle.
+    /// </summary>
+    private static float Width(Rectangle rect)
+    {
+      return rect.Max.x - rect.Min.x;
+    }
+
+    /// <summary>
+    ///   Height of a parent space rectangle.
+    /// </summary>
+    private static float Height(Rectangle rect)
+    {
+      return rect.Max.y - rect.Min.y;
+    }
+
 		/// <summary>
 		///   Adds all of the active RectTransforms in source children into destination.
 		/// </summary>
@@ -144,6 +160,23 @@
       }
     }
 
+    /// <summary>
+    ///   Lines siblings up from the given bottom edge upwards, keeping their sizes.
+    ///   The first element is the lowest; each following element sits spacing above
+    ///   the top of the previous one.
+    /// </summary>
+    public static void LineUpBottomToTop(this IEnumerable<RectTransform> siblings, float bottom, float spacing = 0)
+    {
+      foreach (RectTransform rectTransform in siblings)
+      {
+        // With bottom 0, heights 20 and 30 and spacing 5, the bottoms are 0 and 25.
+        Rectangle current = (Rectangle)UIHelper.GetParentSpaceRect(rectTransform);
+        Rectangle rect = current.WithTop(bottom + Height(current));
+        UIHelper.SetParentSpaceRect(rectTransform, rect);
+        bottom = rect.Max.y + spacing;
+      }
+    }
+
     public static void LineUpLeftToRight(this IEnumerable<RectTransform> siblings, float left, float spacing = 0)
     {
       foreach (RectTransform rectTransform in siblings)
@@ -155,6 +188,23 @@
       }
     }
 
+    /// <summary>
+    ///   Lines siblings up from the given right edge leftwards, keeping their sizes.
+    ///   The first element is the rightmost; each following element sits spacing to
+    ///   the left of the previous one.
+    /// </summary>
+    public static void LineUpRightToLeft(this IEnumerable<RectTransform> siblings, float right, float spacing = 0)
+    {
+      foreach (RectTransform rectTransform in siblings)
+      {
+        // With right 0, widths 10 and 20 and spacing 4, the rights are 0 and -14.
+        Rectangle current = (Rectangle)UIHelper.GetParentSpaceRect(rectTransform);
+        Rectangle rect = current.WithLeft(right - Width(current));
+        UIHelper.SetParentSpaceRect(rectTransform, rect);
+        right = rect.Min.x - spacing;
+      }
+    }
+
     public static void JustifyLeft(this IEnumerable<RectTransform> siblings, float left)
     {
       foreach (RectTransform rectTransform in siblings)
@@ -164,11 +214,67 @@
       }
     }
 
+    /// <summary>
+    ///   Moves every sibling horizontally so its right edge sits on the given value,
+    ///   keeping its size and vertical position.
+    /// </summary>
+    public static void JustifyRight(this IEnumerable<RectTransform> siblings, float right)
+    {
+      foreach (RectTransform rectTransform in siblings)
+      {
+        Rectangle current = (Rectangle)UIHelper.GetParentSpaceRect(rectTransform);
+        Rectangle rect = current.WithLeft(right - Width(current));
+        UIHelper.SetParentSpaceRect(rectTransform, rect);
+      }
+    }
+
+    /// <summary>
+    ///   Moves every sibling horizontally so its center sits on the given x value,
+    ///   keeping its size and vertical position.
+    /// </summary>
+    public static void JustifyCenterHorizontal(this IEnumerable<RectTransform> siblings, float centerX)
+    {
+      foreach (RectTransform rectTransform in siblings)
+      {
+        Rectangle current = (Rectangle)UIHelper.GetParentSpaceRect(rectTransform);
+        Rectangle rect = current.WithLeft(centerX - Width(current) * 0.5f);
+        UIHelper.SetParentSpaceRect(rectTransform, rect);
+      }
+    }
+
     public static void JustifyTop(this IEnumerable<RectTransform> siblings, float top)
     {
       foreach (RectTransform rectTransform in siblings)
       {
         Rectangle rect = ((Rectangle)UIHelper.GetParentSpaceRect(rectTransform)).WithTop(top);
+        UIHelper.SetParentSpaceRect(rectTransform, rect);
+      }
+    }
+
+    /// <summary>
+    ///   Moves every sibling vertically so its bottom edge sits on the given value,
+    ///   keeping its size and horizontal position.
+    /// </summary>
+    public static void JustifyBottom(this IEnumerable<RectTransform> siblings, float bottom)
+    {
+      foreach (RectTransform rectTransform in siblings)
+      {
+        Rectangle current = (Rectangle)UIHelper.GetParentSpaceRect(rectTransform);
+        Rectangle rect = current.WithTop(bottom + Height(current));
+        UIHelper.SetParentSpaceRect(rectTransform, rect);
+      }
+    }
+
+    /// <summary>
+    ///   Moves every sibling vertically so its center sits on the given y value,
+    ///   keeping its size and horizontal position.
+    /// </summary>
+    public static void JustifyCenterVertical(this IEnumerable<RectTransform> siblings, float centerY)
+    {
+      foreach (RectTransform rectTransform in siblings)
+      {
+        Rectangle current = (Rectangle)UIHelper.GetParentSpaceRect(rectTransform);
+        Rectangle rect = current.WithTop(centerY + Height(current) * 0.5f);
         UIHelper.SetParentSpaceRect(rectTransform, rect);
       }
     }
